A protocol in a list shows only its description and protocol date, so two protocols with the same description and similar dates cannot be told apart, even when their info texts differ. The full info text is no help there because it can run over several lines. Let a list opt in, item by item, to show a short single-line extract of the info text after the date, with a visible mark when something is left out. Callers should also be able to get the extract alone and choose its maximum length; limits too small to be useful are refused. Items that do not opt in must read exactly as today, and stored info text must not change.

Today an item has one display text. DescriptionDetail formats Description and ProtocolDate with "{0} {1:g}", and ToString returns exactly that. The info text plays no part in it, so a list of protocols that share a description differs only by date and time, and two entries from the same minute look identical.

The info text is the natural thing to tell them apart, but neither existing form suits a list line. InfoText is the unescaped form and may carry real line breaks. InfoTextFile is the stored form, where each break is a literal backslash-n, and a user should not see that. What is missing is a third, purely derived form: one line, bounded in length, and honest about whether it is complete.

I build that form in GetInfoTextSummary from InfoText, not from InfoTextFile. If I worked on the stored form, I would have to find the two-character escape myself, and a cut at a fixed length could fall between the backslash and the n. Starting from the unescaped text leaves the knowledge of the escape where it already is, and any line the user reads in InfoText is the same line the summary shows.

One detail of that order matters. InfoText trims before it turns escapes into breaks, so a text that starts with an empty line still begins with CRLF when it is read. Taking everything before the first break would then give an empty summary for a text that has content. The new method trims the unescaped text again before looking for a break. For a stored value of \nRain, that makes the summary Rain, without dots, since nothing but an empty line is dropped.

After trimming, I look for the first CR or LF and keep what comes before it. Checking both characters costs nothing and also covers a lone CR that has ended up in the text. If there was a break, something follows it, because the trim has taken trailing breaks away, so the three dots are always justified in that case.

The length rule needs care because the dots count towards it. A text that is already cut at a break must leave room for them, so it may use only the limit minus three characters; a text that is complete may use the full limit. With the default of 40, a single line of exactly 40 characters is returned whole, and one of 41 becomes at most 37 characters plus the dots. The result never exceeds the limit in either case. I trim the end before adding the dots so that a cut just after a word does not leave a gap.

Take an item with the description Deck slab, a protocol date of 3 May 2010 at 14:30, and an info text of Rain from noon followed on the next line by Pour stopped. Under US English settings, ToString gives Deck slab 5/3/2010 2:30 PM today, and it still does when the item does not opt in. With ShowInfoSummary set, it gives Deck slab 5/3/2010 2:30 PM - Rain from noon... instead. If the info text is the single line Concrete delivery delayed by two hours, crew waiting on site, which is 60 characters, the summary is Concrete delivery delayed by two hour... and has exactly 40.

Simply extending DescriptionDetail would be shorter, but it would change the text for every place that shows or compares it. I leave that property alone and add DescriptionDetailInfo beside it, built on top of it, so the description and date part cannot drift between the two. When there is no info text, it returns DescriptionDetail itself, which avoids a dangling separator.

The switch is needed because list controls probably take their text from ToString, which has no parameter to say what the caller wants. I make ShowInfoSummary a plain public field on the item, in line with the other public fields, and false by default. A static switch would be less work for whoever fills a list, but it would alter every list in the program at once, including ones too narrow for the longer line. Whoever fills the list sets the flag on the items it wants.

Stored data is not touched. The program assigns InfoText when it loads a record and writes InfoTextFile when it saves one, and the summary only reads. The flag is display state, so it is not meant to be saved, and a freshly loaded item starts without it.

The limit itself has to leave room for at least one character of text besides the dots, so GetInfoTextSummary throws ArgumentOutOfRangeException for three or less. Silently returning only dots would hide a caller's mistake, and a negative value would otherwise surface as a confusing error from Substring. The check comes first, so a bad limit fails even on an item without info text. InfoTextSummary uses the constant of 40 and can never hit it. One limitation I accept is that the cut counts char values, so a character made of two of them could be split at the boundary; for short notes like these, that is not worth extra code.

Tests should pin down the default first: with the flag unset, ToString equals DescriptionDetail even when info text is present. Then come the summary cases: null and blank info text give an empty string, a leading empty line is skipped, a second line brings the dots, and lengths of 40 and 41 fall on either side of the cut. A first line of 38 characters followed by another line is the case most easily missed, since it fits the limit alone but not with the dots. Limits of 3 and 4 cover the check, and InfoTextFile should be the same before and after a summary is read.

@@ -3,7 +3,8 @@
  * both as a DateTime and as a string. Info text is stored with its line breaks escaped as a
  * literal backslash-n, and is unescaped when read through InfoText. InfoTextFile exposes the
  * stored, escaped form. The static comparisons sort lists by description or by newest protocol
- * date.
+ * date. InfoTextSummary gives a short single-line extract of the info text for use in lists.
+ * ToString appends that extract only for items that have ShowInfoSummary set.
  */
 using System;
 
@@ -32,6 +33,17 @@
         public string TempMax_ID;
         public string Humidy_ID;
 
+        /// <summary>
+        /// Maximum length of InfoTextSummary, including the dots that mark left out text.
+        /// </summary>
+        public const int InfoSummaryLength = 40;
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// Display option only: if set, ToString also shows the info text summary.
+        /// </summary>
+        public bool ShowInfoSummary;
+
         private string m_InfoText;
         public string InfoText {
             // Null or empty stored text is returned unchanged. Otherwise it is trimmed and each
@@ -53,6 +65,12 @@
         }
         public string InfoTextFile { get { return m_InfoText; } }
 
+        /// <summary>
+        /// First line of the info text, at most InfoSummaryLength characters long.
+        /// Empty if there is no info text.
+        /// </summary>
+        public string InfoTextSummary { get { return GetInfoTextSummary(InfoSummaryLength); } }
+
         DateTime m_dtProtocolDate;
         public DateTime ProtocolDate { get { return m_dtProtocolDate; } }
 
@@ -70,10 +88,31 @@
         /// </summary>
         public string DescriptionDetail { get { return string.Format("{0} {1:g}", Description, ProtocolDate); } }
 
+        /// <summary>
+        /// DescriptionDetail followed by the info text summary, or DescriptionDetail alone if
+        /// there is no info text.
+        /// </summary>
+        public string DescriptionDetailInfo
+        {
+            get
+            {
+                string summary = InfoTextSummary;
+                if (summary.Length == 0)
+                {
+                    return DescriptionDetail;
+                }
+                return string.Format("{0} - {1}", DescriptionDetail, summary);
+            }
+        }
+
 
         //---Public methods
         public override string ToString()
         {
+            if (ShowInfoSummary)
+            {
+                return this.DescriptionDetailInfo;
+            }
             return this.DescriptionDetail;
         }
 
@@ -83,6 +122,44 @@
                 aString = aString.Trim().Replace(@"\n", "\r\n");
             }
             return aString;
+        }
+
+        /// <summary>
+        /// Returns the first line of the info text, at most aMaxLength characters long. Left out
+        /// text is marked by trailing dots, which count towards aMaxLength.
+        /// </summary>
+        public string GetInfoTextSummary(int aMaxLength)
+        {
+            // At least one character of text has to fit besides the dots.
+            if (aMaxLength <= SummaryEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("aMaxLength");
+            }
+
+            string text = InfoText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // InfoText trims before it unescapes, so it can still start or end with line breaks.
+            text = text.Trim();
+            int maxTextLength = aMaxLength - SummaryEllipsis.Length;
+            int breakPos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (breakPos < 0 && text.Length <= aMaxLength)
+            {
+                return text;
+            }
+
+            if (breakPos >= 0)
+            {
+                text = text.Substring(0, breakPos);
+            }
+            if (text.Length > maxTextLength)
+            {
+                text = text.Substring(0, maxTextLength);
+            }
+            return text.TrimEnd() + SummaryEllipsis;
         }
 
         public void SetProtocolDate(string aProtocolDate)
